When the Conflicts page rebuilds its cards, it asks for this device's id again for every conflict in the snapshot. One rebuild should read that id once and give the same value to every card. As things stand, the cards of a single rebuild can disagree about which side is "this device" if the id changes partway through. The loop also does repeated work that is easy to miss. Behaviour should otherwise stay the same: the cards are cleared first, nothing is built without a coordinator, and the cards keep their order and contents.

Refresh does three things. It takes the current coordinator from the `_coordinator` delegate and clears `Cards` before checking whether that coordinator is null. It then adds one `ConflictCardViewModel` for each entry in `coordinator.Current.Conflicts`. Each card is constructed with the conflict, `_thisDevice() ?? ""`, the `_deviceNames` table and `coordinator.Find`. The device id sits inside the loop body, so `_thisDevice` runs once per conflict rather than once per rebuild.

That placement is the weakness. The delegate probably reads some mutable session state, such as the signed-in device. If that state changes while the loop runs, the first cards are labelled against one device and the rest against another. No single rebuild is meant to mix the two. Even if the value never changes, putting the call inside the loop makes it look as though the id may differ per conflict, and nothing about the card's inputs supports that.

I am choosing the smallest restructuring. After the null check, I read the id once into a local `thisDevice`, applying the same `?? ""` fallback, and every card constructor in the loop uses that local. This is the natural spot because it is the first point where a rebuild is certain to happen. Before that point the method has either returned, with no coordinator, or is about to enumerate the conflicts.

I considered moving the other constructor arguments out of the loop as well. `_deviceNames` is a field that only LoadAsync reassigns, after its await and on the same context that calls Refresh, so it cannot change during the loop, and a local copy adds nothing. `coordinator.Find` is a method group. Binding it to a `var` local needs a natural delegate type, which fails if `Find` has more than one overload, and I have not checked that. Leaving it as an argument avoids guessing about its overloads. It still allocates a delegate per card, exactly as it does today. The change therefore touches only the argument that actually varies between calls.

There is one edge case I accept on purpose. With a coordinator but no conflicts, the current code never calls `_thisDevice`, and the new code calls it once. The delegate is almost certainly a plain getter with no side effects, so this is harmless. It only matters if the getter can throw. In that case, an empty snapshot that rendered quietly before would now surface the exception from Refresh, after `Cards.Clear()` has already run. The page would show empty either way, so the visible result is the same. With a null coordinator both versions return before asking for the id.

Two examples make the difference concrete. Take a snapshot with two conflicts and a `_thisDevice` that returns "A" on the first call and "B" on the second. Today the first card is built with "A" and the second with "B". After the change both cards get "A", and the delegate runs once. Now take a `_thisDevice` that returns null. Today every card receives "" from the fallback, and after the change every card still receives "", because the fallback moves with the call. The order of `Cards`, the clear-first behaviour and the `IsEmpty` notifications raised through `CollectionChanged` are unchanged, because the sequence of Clear and Add calls is the same.

Nothing else needs to change with it. The comment above `Cards.Clear()` still holds, since the clear still comes before the coordinator check. I add a short comment by the new local saying that one rebuild shares a single device id, so nobody later moves the call back into the loop. LoadAsync still ends in Refresh whether or not the fetch succeeded, so it gains the same consistency for free. The subscription that ConflictsPage sets up with `viewModel.Refresh` still binds to the same public parameterless method.

A test should build the view model with a fake coordinator whose snapshot holds two conflicts and a counting `_thisDevice`. It should check that the counter ends at one and that both cards report the same device. A second case should pass a null coordinator and check that the counter stays at zero and `Cards` is empty. That pins down both the single read and the early return that comes before it.

@@ -51,8 +51,10 @@
         // shows empty.
         Cards.Clear();
         if (coordinator is null) return;
+        // One rebuild reads this device's id once, so every card is labelled against the same device.
+        var thisDevice = _thisDevice() ?? "";
         foreach (var conflict in coordinator.Current.Conflicts)
-            Cards.Add(new ConflictCardViewModel(conflict, _thisDevice() ?? "", _deviceNames, coordinator.Find));
+            Cards.Add(new ConflictCardViewModel(conflict, thisDevice, _deviceNames, coordinator.Find));
     }
 
     /// <summary>Learns the other devices' names (for "edited on …"), then refreshes.</summary>
